Menu panels always enter from the right and leave to the right, because the off-screen point is fixed in code. Some menus, such as drop-down panels or panels docked on the left, should slide in from another screen edge. Each panel should be able to choose, in its prefab or the inspector, which edge it enters from and leaves toward. Existing panels must keep sliding from the right.

Today `Awake` records the authored local position as `inPostion` and then hard-codes `outPosition` as `new Vector3(2048, 0, 0)`. `SlideIn` and `SlideOut` only tween between those two stored points. So every panel that uses this component enters from the right and leaves to the right. The only way to change that is to edit the constant, which would affect every menu in the game at once. The direction is really a property of each panel, so it belongs on the component as a serialized setting.

I want a small public enum of the four screen edges and a public field, `slideFrom`, that defaults to the right edge. `Awake` will use it to choose `outPosition`. The distance moves into a private field, `offScreenDistance`, set to the same 2048, so that one number serves all four edges.

I considered exposing `outPosition` directly as a public Vector3. That is more flexible, but the panel is really parked off-screen along one axis, so a raw vector invites values that leave the panel partly visible. An edge choice says what the designer actually means.

I keep the off-screen point absolute, not offset from `inPostion`, because that is what the code does today. For the default edge the result must be exactly (2048, 0, 0), so existing panels behave the same.

Some examples, assuming an authored position of (0, 0, 0):
- With the default `SlideEdge.Right`, the off-screen point is (2048, 0, 0), both today and after the change.
- With `SlideEdge.Bottom`, today it is still (2048, 0, 0). After the change it is (0, -2048, 0), so the tween runs along y.
- `Left` gives (-2048, 0, 0) and `Top` gives (0, 2048, 0), since positive y is up in local UI space.
The switch falls through to the right edge in its default branch, so an unexpected value behaves as today.

There is one edge case in timing. `slideFrom` is read only inside `Awake`, under the `isInitialized` guard, so it must be set before the component wakes. Serialized prefab or inspector values are applied before `Awake`, so that path works. A component created from script wakes during creation, so it keeps the right edge. Changing the field after that has no effect, because `SlideIn` and `SlideOut` reuse the stored `outPosition`. I accept this, because the direction is a design-time choice. Recomputing the point on every slide would mean touching both slide methods for little gain.

Nothing else needs to change. The busy flag, the anchor toggling and the removal from the menu stack do not depend on the off-screen point. Callers that only call `SlideIn` and check `isSliding`, `isVisible` and `activeSelf` see the same behaviour, because the default edge reproduces the old point.

A test should pin down two things. First, with the default setting, a freshly awoken panel sits at (2048, 0, 0) before its first tween. Second, a panel whose `slideFrom` is set to `Top` before activation is parked at (0, 2048, 0).

@@ -16,6 +16,23 @@
     private Vector3 outPosition; //Vector for the position off the screen. 
     private UIAnchor[] uiAnchors;
     private float transitionTime = .5f;
+    private float offScreenDistance = 2048f; //How far off the screen the panel is parked.
+
+    /// <summary>
+    /// Screen edge the panel enters from and leaves toward
+    /// </summary>
+    public enum SlideEdge
+    {
+        Right,
+        Left,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Read once in Awake, so set it on the prefab or in the inspector.
+    /// </summary>
+    public SlideEdge slideFrom = SlideEdge.Right;
 
     public bool isSliding
     {
@@ -45,7 +62,21 @@
 			// Read before the panel is moved, otherwise the off-screen point would be stored as
 			// the in position.
 			inPostion = gameObject.transform.localPosition;
-			outPosition = new Vector3(2048, 0, 0);
+			switch (slideFrom)
+			{
+				case SlideEdge.Left:
+					outPosition = new Vector3(-offScreenDistance, 0, 0);
+					break;
+				case SlideEdge.Top:
+					outPosition = new Vector3(0, offScreenDistance, 0);
+					break;
+				case SlideEdge.Bottom:
+					outPosition = new Vector3(0, -offScreenDistance, 0);
+					break;
+				default:
+					outPosition = new Vector3(offScreenDistance, 0, 0);
+					break;
+			}
 			gameObject.transform.localPosition = outPosition;
 			isInitialized = true; 
 			uiAnchors = gameObject.GetComponentsInChildren<UIAnchor>();
